The host agent tests cover only the happy path of several contract rules and leave the neighbouring cases untested. A CheckFiles run that still finds a file is never checked to leave a Missing VM alone. Jobs held back during Maintenance are never shown to come out once Maintenance is lifted, nor in which order. A stale claim below the attempt limit is never shown to be queued again rather than failed. Polls that discard the job handed out also check nothing. These cases should be pinned down, reading the poll result in one shared way, without loosening any existing check.

The class drives the portal's /api/host endpoints the way the agent does. It posts inventories, polls /jobs/next, reports progress and completes or fails jobs. Then it reads the database back to see what the portal made of it. Each of its four tests checks one rule. Each rule has a counterpart that goes unchecked, and a regression there would pass unnoticed.

The first test shows that completing a CheckFiles whose every reported file has exists=false turns a Missing VM into Removed. Nothing checks the other side. When at least one file is still present, the VM must not be Removed. A portal that flipped every Missing VM to Removed on any successful CheckFiles would pass today. Its only log check is a single progress line, so nothing checks that several progress posts each become a line, in the "NN% — step" form, in the order they were sent.

The maintenance test shows that Start and Delete are held back while Maintenance is on, even though they are an hour older than SetNotes. It never shows that they come out again once Maintenance is off. It also does not show the order they come out in. The comment on QueueAsync says createdUtc exists so that age alone cannot explain which job is handed out first. That states an intent the tests do not yet use, which is to check ordering by age against ordering by id.

The failure test covers a stale claim whose Attempts already equals VmLifecycle.MaxJobAttempts, which ReleaseStaleJobsAsync turns into a Failed job with code TIMEOUT. A stale claim with attempts left goes untested. Since exhausting the attempts gives TIMEOUT, a claim below the limit is probably put back in the queue. It should then be claimed again on the next poll, and that claim counts as one more attempt. The first test shows that a claim increments Attempts, since one claim gives 1. In the failure test, the poll that claims the TrashFiles job throws its answer away. If the portal handed out some other job, or none, the test would only fail later and less clearly.

The tests read a poll in two different ways. They parse the JSON and take "id", or they compare the body to "". The first test's comment says an empty body means no job. I want one private helper that polls once and returns the job id, or null for an empty body. It keeps the new tests short and keeps the empty-body rule in one place. A non-empty body still goes through JsonDocument.Parse and GetProperty("id"), so a malformed answer still throws as it does now.

I also use the helper where the maintenance test only looks at the id. Assert.Equal(setNotes, id) and Assert.Null(id) are exactly as strict as the current lines. The helper returns null only when the body is "", and any other body yields an id, which fails Assert.Null. The first test keeps its own parsing, because it also checks "type" and "status". The failure test's bare poll becomes Assert.Equal(trash, await NextIdAsync()), which sharpens it.

For the CheckFiles case I rebuild the first test's setup. I post a1 and a2, post a2 alone so that a1 turns Missing, and queue CheckFiles for a1. I poll and expect that job's id. I send two progress posts, scan at 10 and scan at 90, and complete with two files, x missing and y still present. I expect the job Succeeded, the logs to equal ["10% — scan", "90% — scan"], and the VM still Missing. The existing test shows that completing adds no log line of its own, so an exact list is safe. With {x,false} alone the portal gives Removed. With {x,false} and {y,true} it should keep Missing.

For the maintenance ordering I use three VMs and one job per VM. Then no rule about several jobs on one VM can shape the outcome, and the test checks only age and Maintenance. I read their ids by VmName instead of assuming 1, 2 and 3. I queue SetNotes on a3 now, then Delete on a2 an hour old, then Start on a1 two hours old. The ids rise from SetNotes to Start while the ages fall, so ordering by id would give SetNotes, Delete, Start. Ordering by age gives Start, Delete, SetNotes.

With Maintenance on, the first poll must give setNotes and the second nothing, which matches the existing test. Then I switch Maintenance off with the same one-line DbAsync the existing test uses to switch it on. The next polls must give start, then delete, then nothing. If the portal ordered by id, the second phase would give delete before start. So the test tells the two rules apart, which the QueueAsync comment asks for.

I considered extending the existing maintenance test instead. There Start and Delete both sit on VM 1, with the same timestamp and a claimed SetNotes on the same VM. Any ordering I asserted there would rest on tie-breaks and on whether the portal serializes jobs per VM. I cannot justify either from these lines, so a separate test with distinct VMs and distinct ages is sounder.

For the stale claim I post a1, queue CheckFiles on VM 1 and backdate it the way the failure test does. I set Status "Claimed", ClaimedBy "vm" and ClaimedAtUtc a day ago, but with Attempts at MaxJobAttempts - 1. After ReleaseStaleJobsAsync, run in its own scope as the failure test runs it, I expect the job to be "Queued". Then the next poll must hand out that same id. Reading the job back must give ("Claimed", Environment.MachineName, VmLifecycle.MaxJobAttempts). That shows the new claim belongs to this host and uses up the last attempt. The tuple comparison follows the style of the first test.

Assumptions and edge cases. MaxJobAttempts is probably at least 1, so MaxJobAttempts - 1 is a valid count. If it were 1, the stale job would start at zero attempts, and the test would still hold. Whether the release clears ClaimedBy is not something I assert directly. The re-claim overwrites it and I check the overwritten value, so the test does not depend on that detail. The "Succeeded" status after a CheckFiles complete with a surviving file follows the first test, where completion also gave Succeeded.

None of this touches the factory, the agent header or the existing helpers' signatures. Vm, QueueAsync and PostAsync are used exactly as now. The new helper is private. Every assertion in the four existing tests keeps its value or becomes stricter, and the comments on the untouched lines stay true. The "nothing follows it" remark in the maintenance test still describes the Assert.Null that replaces the empty-string comparison.

@@ -47,6 +47,16 @@
         await db.SaveChangesAsync();
         return job.Id;
     });
+
+    /// <summary>
+    /// Polls /jobs/next once and gives the id of the job handed out, or null when the body is
+    /// empty, which is how the portal says there is no job.
+    /// </summary>
+    private async Task<int?> NextIdAsync()
+    {
+        var body = await _agent.GetStringAsync("/api/host/jobs/next");
+        return body == "" ? null : JsonDocument.Parse(body).RootElement.GetProperty("id").GetInt32();
+    }
 
     [Fact]
     public async Task AClaimedCheckFilesWithNoFileLeftMakesTheMissingVmRemoved()
@@ -80,6 +90,30 @@
     }
 
     [Fact]
+    public async Task ACheckFilesThatStillFindsAFileLeavesTheMissingVmMissing()
+    {
+        await PostAsync("/inventory", new { vms = new[] { Vm("a1"), Vm("a2") } });
+        await PostAsync("/inventory", new { vms = new[] { Vm("a2") } });
+        var a1 = await _app.DbAsync(db => db.VirtualMachines.SingleAsync(v => v.VmName == "a1"));
+        var jobId = await QueueAsync(HostJob.CheckFiles, a1.Id);
+
+        Assert.Equal(jobId, await NextIdAsync());
+        await PostAsync($"/jobs/{jobId}/progress", new { step = "scan", percent = 10 });
+        await PostAsync($"/jobs/{jobId}/progress", new { step = "scan", percent = 90 });
+        // One of the two files is still on disk, so the VM is not gone and must stay Missing.
+        await PostAsync($"/jobs/{jobId}/complete", new { files = new[] { new { path = "x", exists = false }, new { path = "y", exists = true } } });
+
+        var (job, vm, logs) = await _app.DbAsync(async db => (
+            await db.Jobs.SingleAsync(j => j.Id == jobId),
+            await db.VirtualMachines.SingleAsync(v => v.Id == a1.Id),
+            await db.JobLogs.Where(l => l.JobId == jobId).Select(l => l.Message).ToListAsync()));
+        Assert.Equal("Succeeded", job.Status);
+        // Each progress post becomes its own log line, in the order the agent sent them.
+        Assert.Equal(["10% — scan", "90% — scan"], logs);
+        Assert.Equal(VmStatus.Missing, vm.Status);
+    }
+
+    [Fact]
     public async Task AHostInMaintenanceIsGivenNoStartStopOrDeleteJob()
     {
         await PostAsync("/inventory", new { vms = new[] { Vm("a1") } });
@@ -91,9 +125,30 @@
         await QueueAsync("Delete", 1, old);
         var setNotes = await QueueAsync("SetNotes", 1);
 
-        var next = JsonDocument.Parse(await _agent.GetStringAsync("/api/host/jobs/next")).RootElement;
-        Assert.Equal(setNotes, next.GetProperty("id").GetInt32());
-        Assert.Equal("", await _agent.GetStringAsync("/api/host/jobs/next"));
+        Assert.Equal(setNotes, await NextIdAsync());
+        Assert.Null(await NextIdAsync());
+    }
+
+    [Fact]
+    public async Task LiftingMaintenanceHandsOutTheHeldJobsOldestFirst()
+    {
+        await PostAsync("/inventory", new { vms = new[] { Vm("a1"), Vm("a2"), Vm("a3") } });
+        var ids = await _app.DbAsync(db => db.VirtualMachines.OrderBy(v => v.VmName).Select(v => v.Id).ToListAsync());
+        await _app.DbAsync(async db => { (await db.Hosts.SingleAsync()).Maintenance = true; return await db.SaveChangesAsync(); });
+        // One job per VM, queued newest first so that the ids run against the ages. Delete is an
+        // hour old and Start two hours old.
+        var setNotes = await QueueAsync("SetNotes", ids[2]);
+        var delete = await QueueAsync("Delete", ids[1], DateTime.UtcNow.AddHours(-1));
+        var start = await QueueAsync("Start", ids[0], DateTime.UtcNow.AddHours(-2));
+
+        Assert.Equal(setNotes, await NextIdAsync());
+        Assert.Null(await NextIdAsync());
+
+        // With Maintenance lifted the held jobs come out oldest first: Start, then Delete.
+        await _app.DbAsync(async db => { (await db.Hosts.SingleAsync()).Maintenance = false; return await db.SaveChangesAsync(); });
+        Assert.Equal(start, await NextIdAsync());
+        Assert.Equal(delete, await NextIdAsync());
+        Assert.Null(await NextIdAsync());
     }
 
     [Fact]
@@ -101,7 +156,7 @@
     {
         await PostAsync("/inventory", new { vms = new[] { Vm("a1") } });
         var trash = await QueueAsync(HostJob.TrashFiles, 1);
-        await _agent.GetStringAsync("/api/host/jobs/next");
+        Assert.Equal(trash, await NextIdAsync());
         await PostAsync($"/jobs/{trash}/fail", new { code = "DISK_BUSY", message = "in use" });
         var stale = await QueueAsync(HostJob.CheckFiles, 1);
         await _app.DbAsync(async db =>
@@ -119,6 +174,31 @@
         // Ordered by id, the agent's own failure keeps its code DISK_BUSY. The stale job gets
         // TIMEOUT in the same ResultJson shape, {"code": ...}.
         Assert.Equal(["DISK_BUSY", "TIMEOUT"], codes.Select(r => JsonDocument.Parse(r).RootElement.GetProperty("code").GetString()));
+    }
+
+    [Fact]
+    public async Task AStaleClaimBelowTheAttemptLimitIsQueuedAgainAndClaimedAnew()
+    {
+        await PostAsync("/inventory", new { vms = new[] { Vm("a1") } });
+        var stale = await QueueAsync(HostJob.CheckFiles, 1);
+        // A claim from a day ago by another host, with one attempt left before the limit.
+        await _app.DbAsync(async db =>
+        {
+            var j = await db.Jobs.SingleAsync(x => x.Id == stale);
+            (j.Status, j.ClaimedBy, j.ClaimedAtUtc, j.Attempts) = ("Claimed", "vm", DateTime.UtcNow.AddDays(-1), VmLifecycle.MaxJobAttempts - 1);
+            return await db.SaveChangesAsync();
+        });
+
+        using (var scope = _app.Services.CreateScope())
+            await scope.ServiceProvider.GetRequiredService<VmLifecycle>().ReleaseStaleJobsAsync(default);
+
+        var requeued = await _app.DbAsync(db => db.Jobs.SingleAsync(j => j.Id == stale));
+        Assert.Equal("Queued", requeued.Status);
+
+        // The next poll hands it out again to this host, and that claim uses up the last attempt.
+        Assert.Equal(stale, await NextIdAsync());
+        var job = await _app.DbAsync(db => db.Jobs.SingleAsync(j => j.Id == stale));
+        Assert.Equal(("Claimed", Environment.MachineName, VmLifecycle.MaxJobAttempts), (job.Status, job.ClaimedBy, job.Attempts));
     }
 
     [Fact]
